The save dialog always opens on the text-item choice, because its Load handler checks that radio button unconditionally. A caller saving from a media context cannot open it on the media choice, so the user starts with the report list, report labels and the publication name, and must switch by hand. Callers also cannot keep the user on one type when only one makes sense. The dialog should let the caller choose which type it opens on, default to the text item as today, and optionally stop the user from switching away.

Today the dialog's starting type is fixed in two places that agree by accident. SelectedStoryType is an auto-property whose value starts as TextItem because that is the enum's first member. SaveSmartStoryDialog_Load then sets rbTextItem.Checked to true, which fires rbCheckedChanged, which calls UpdateUI with TextItem. That fills the report list and sets the report labels. Nothing a caller sets before ShowDialog can change this, because SelectedStoryType has a private setter and the Load handler names the text-item button directly.

That is the gap. A caller that knows the user is saving a media file still gets the report list and "report name" labels. Any name check made before the dialog is shown also runs against the wrong type. When the caller assigns ReportName, textBoxName_TextChanged calls CheckNameIsValid, which branches on SelectedStoryType. So a pre-filled name is checked with IsChartNameUnique rather than IsFileNameValid and IsStoryNameUnique.

I want a public InitialStoryType property of the existing StoryType enum, defaulting to TextItem, so nobody has to change anything to keep today's behaviour. Before the form has loaded, its setter also assigns SelectedStoryType. The class can do that because the setter is private, not read-only. A ReportName assigned after InitialStoryType is then validated against the chosen type. If ReportName comes first, the early check runs under the old type. That costs little, since buttonSave_Click trims and calls CheckNameIsValid again before deciding anything, and the Save button's Enabled state depends only on whether the trimmed text is blank. I document the preferred order in the property's summary instead of forcing an extra validation call in the setter. Such a call would need SaveStoryHelper to be assigned even earlier than the class comment demands.

The Load handler then checks the radio button for InitialStoryType instead of always rbTextItem. I route this through a small ApplyStoryType method built on a RadioButtonFor lookup that maps Media to rbMediaItem and everything else to rbTextItem. I could have written an if/else in Load. But the same "check the right button" step is needed when a property changes after Load, so one method keeps those paths identical. Checking the button still goes through rbCheckedChanged and UpdateUI, so the labels, the list contents and the suggested-name swap all come from the code that already handles a user's click. I do not call UpdateUI directly. That would leave the radio buttons showing one type and the UI another.

Some callers should keep the user on one type, so I add AllowStoryTypeChange, defaulting to true through a backing field. The file has no auto-property initialisers anywhere, so I keep to its older style. When it is false, ApplyStoryType disables the button that is not selected and keeps the selected one enabled. That way a later change of InitialStoryType or of the flag never leaves both buttons disabled. I disable rather than hide the button. That keeps the resource-driven layout from InitializeComponent untouched, and the user still sees that the other type exists.

Both setters need to know whether the form has loaded. Before Load the radio buttons are not yet meaningful and the list arrays may still be unset. A _loaded flag is set at the start of the Load handler, just before ApplyStoryType runs. Before that point, InitialStoryType only records the value and updates SelectedStoryType, and AllowStoryTypeChange only records the flag. After it, both call ApplyStoryType so the buttons stay consistent with the properties. For AllowStoryTypeChange after load, ApplyStoryType receives the current SelectedStoryType. Setting Checked on a button that is already checked raises no CheckedChanged, so the call only adjusts Enabled and leaves the text box and list alone.

Here is an example. A caller sets SuggestedPublicationName to "Report A" and SuggestedStoryName to "Story A", then ReportName to "Report A", and shows the dialog. Under the present lines the dialog opens with the text item checked, the box reads "Report A" and the list holds SavedReportTitles. Under the new lines the result is the same when InitialStoryType is left alone. If the caller also sets InitialStoryType to Media before ReportName, the early name check goes through IsFileNameValid and IsStoryNameUnique. On Load, rbMediaItem is checked. UpdateUI(Media) sees that the box equals SuggestedPublicationName and replaces it with "Story A", sets the media labels, and shows SavedMediaFilenames. If AllowStoryTypeChange is also false, rbTextItem is disabled.

There are a few edge cases. If a designer resource had already checked rbTextItem, checking rbMediaItem unchecks it through the radio group. rbCheckedChanged then runs once for the unchecked button, which, as its comment says, keeps the type and just refreshes. It runs once more for the checked media button. The final state is Media either way. If InitialStoryType is TextItem and rbTextItem were already checked, no event fires. That is exactly what the current Load does, so nothing regresses. The requirement that SavedReportTitles and SavedMediaFilenames be assigned before Load is unchanged. Opening on Media now reads SavedMediaFilenames first, but both arrays are still needed whenever the user can switch.

Several comments become false or incomplete and need correcting. The class header gains a sentence saying the caller may pick the opening type and keep the dialog on it. The SelectedStoryType summary no longer says it starts as TextItem until a button is checked. It now starts as InitialStoryType and follows the checked button after load. The Load comment now speaks of the initial type's button instead of the text-item button.

Callers notice only the two new public properties. SelectedStoryType, ReportName, Replacing and the suggested-name properties keep their names and behaviour. The private setter of SelectedStoryType stays private, and the dialog result logic in buttonSave_Click is untouched.

A test should pin several things. Left at its defaults, the dialog opens with rbTextItem checked, the report list shown and both buttons enabled. With InitialStoryType set to Media before showing, rbMediaItem is checked, the list equals SavedMediaFilenames, and a box holding SuggestedPublicationName becomes SuggestedStoryName. With AllowStoryTypeChange false, the other button is disabled. Setting InitialStoryType after load switches the checked button and refreshes the list. Setting SelectedStoryType early should also be covered: a media-invalid name assigned after InitialStoryType is Media must leave the invalid-file-name reason, so Save shows the OK-only box rather than the replace question.

@@ -4,7 +4,8 @@
  * UpdateUI then swaps the labels, the list contents and the suggested name. Every text change
  * re-validates the name through SaveStoryHelper. Save trims and re-validates, and on a duplicate
  * name asks whether to replace it. The caller must assign SaveStoryHelper and both title arrays
- * before the form loads or its name text changes.
+ * before the form loads or its name text changes. The caller may also pick the type the dialog
+ * opens on through InitialStoryType, and set AllowStoryTypeChange to false to keep it on that type.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     public class SaveSmartStoryDialog : Form
     {
         private bool _isNameValid;
+        /// <summary>
+        /// Backing fields for InitialStoryType and AllowStoryTypeChange; _loaded tells their setters
+        /// whether the radio buttons already reflect the type.
+        /// </summary>
+        private StoryType _initialStoryType = StoryType.TextItem;
+        private bool _allowStoryTypeChange = true;
+        private bool _loaded;
         /// <summary>
         /// Written by CheckNameIsValid and read by buttonSave_Click to choose between the replace
         /// prompt and the invalid-value box.
@@ -75,12 +83,58 @@
         }
 
         /// <summary>
-        /// Starts as TextItem, the enum's first value, until a radio button is checked.
+        /// Starts as InitialStoryType, which defaults to TextItem, and follows the checked radio
+        /// button once the form has loaded.
         /// </summary>
         public StoryType SelectedStoryType
         {
             get;
             private set; 
+        }
+
+        /// <summary>
+        /// The type the dialog opens on; TextItem unless the caller chooses otherwise. Set it before
+        /// ReportName so that a name given before the dialog is shown is checked against this type.
+        /// Setting it after the form has loaded checks the matching radio button instead.
+        /// </summary>
+        public StoryType InitialStoryType
+        {
+            get
+            {
+                return _initialStoryType;
+            }
+            set
+            {
+                _initialStoryType = value;
+                if (_loaded)
+                {
+                    ApplyStoryType(value);
+                }
+                else
+                {
+                    SelectedStoryType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the radio button of the type not selected is disabled so the user stays on
+        /// the type the dialog opened with. Defaults to true.
+        /// </summary>
+        public bool AllowStoryTypeChange
+        {
+            get
+            {
+                return _allowStoryTypeChange;
+            }
+            set
+            {
+                _allowStoryTypeChange = value;
+                if (_loaded)
+                {
+                    ApplyStoryType(SelectedStoryType);
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +214,25 @@
             this.listBoxItems.Items.Clear();
             this.listBoxItems.Items.AddRange(SavedReportTitles);
         }
+
+        private RadioButton RadioButtonFor(StoryType storyType)
+        {
+            return storyType == StoryType.Media ? rbMediaItem : rbTextItem;
+        }
+
+        /// <summary>
+        /// Checks the button for storyType, which fires rbCheckedChanged and so refreshes the UI
+        /// when it was not already checked, and enables the other button only while the type may
+        /// be changed.
+        /// </summary>
+        private void ApplyStoryType(StoryType storyType)
+        {
+            RadioButton selectedButton = RadioButtonFor(storyType);
+            RadioButton otherButton = selectedButton == rbTextItem ? rbMediaItem : rbTextItem;
+            selectedButton.Enabled = true;
+            otherButton.Enabled = _allowStoryTypeChange;
+            selectedButton.Checked = true;
+        }
          
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -173,9 +246,10 @@
 
         private void SaveSmartStoryDialog_Load(object sender, EventArgs e)
         {
-            // Checking the text-item button here fires rbCheckedChanged, which fills the initial
-            // labels and list.
-            rbTextItem.Checked = true;
+            // Checking the button of the initial type here fires rbCheckedChanged, which fills the
+            // initial labels and list.
+            _loaded = true;
+            ApplyStoryType(InitialStoryType);
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
